The example host can only reach the first live script of a given type. When several objects carry the same script, such as a row of menu buttons, a line like `Script.Method` always goes to whichever object comes first, so taps on the others cannot be replayed. The host should accept an object name in front of the script to pick the exact instance. Lines without a name must keep working as before.

Today `Run` splits the first word on '.' and takes the script name from the first part. It then walks `Engine.objects`, gathers every `MonoBehaviour` and takes the first one whose type name matches. That is fine while each script type lives on a single object. A scene with several objects sharing one script is a normal case, though, for example buttons that all use the same handler. There the command line has no way to tell them apart. The event always lands on the earliest object in `Engine.objects`, and the rest of the scene cannot be driven from standard input at all.

The natural fix is to let the first word name the object as well. I will accept `Object/Script.Method`. The part before the slash restricts the search to game objects whose `name` equals it, and the rest is parsed exactly as before. I split on the last slash rather than the first, because script type names never contain a slash but object names might. That way a name with slashes in it still resolves. I considered a separate word, or a different separator such as ':' or a second '.'. A second dot would clash with the existing `Script.Method` split. A separate word would collide with the argument, which `Run` already takes from `words[1]`. The slash keeps the whole target inside `words[0]`, so the argument handling, the `FormatException` message built from `words[0]` and the level-load check all stay untouched.

Without a slash the owner stays null and the filter lets every object through. A plain `Script.Method` line therefore gives the same script as before, still the first match. If the named object does not exist, or has no script of that type, `script` ends up null and the existing "Unknown command, script or method" line reports it with the words as typed. Input is split on spaces, so an object whose name contains a space still cannot be addressed. That limit already applies to every word of the command. A leading slash with nothing before it gives an empty owner, which matches only objects with an empty name and otherwise falls through to the unknown message.

Suppose two objects, PlayButton and QuitButton, each carry a script MenuButton, with PlayButton first in `Engine.objects`. Today both `MenuButton.OnPointerClick` and any attempt to reach QuitButton invoke the handler on PlayButton. With the change, `MenuButton.OnPointerClick` still invokes it on PlayButton. `QuitButton/MenuButton.OnPointerClick` invokes it on QuitButton, and `Missing/MenuButton.OnPointerClick` prints the unknown-command line.

The header comment lists the accepted input forms, so it gets a line for the new one. A test should pin three things: the unqualified form still picks the first instance, the qualified form picks the named one, and a qualifier naming no matching object yields the unknown message rather than falling back to another object.

@@ -1,6 +1,7 @@
 // The example host: does the engine's part for the game's scripts on the stand-ins. It loads the Loading scene and
 // runs frames until MainMenu stands, then reads one event a line from standard input:
 //   Script.Method [argument]   calls that method of the live script of that type, as a tap does
+//   Object/Script.Method [argument]   the same, on the script of that type on the object of that name
 //   frames N                   runs N frames
 // After each line it prints each transform and each public number or bool field of a script that changed.
 using System;
@@ -40,8 +41,16 @@
 				Engine.Frame ();
 			return;
 		}
-		string[] call = words[0].Split ('.');
-		MonoBehaviour script = Engine.objects.SelectMany (go => go.GetComponents<MonoBehaviour> ()).FirstOrDefault (s => s.GetType ().Name == call[0]);
+		// An object name before the last slash picks the script on that object; without one the first script of the type is taken.
+		string target = words[0];
+		string owner = null;
+		int slash = target.LastIndexOf ('/');
+		if (slash >= 0) {
+			owner = target.Substring (0, slash);
+			target = target.Substring (slash + 1);
+		}
+		string[] call = target.Split ('.');
+		MonoBehaviour script = Engine.objects.Where (go => owner == null || go.name == owner).SelectMany (go => go.GetComponents<MonoBehaviour> ()).FirstOrDefault (s => s.GetType ().Name == call[0]);
 		MethodInfo method = script == null || call.Length != 2 ? null : script.GetType ().GetMethod (call[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 		if (method == null) {
 			Console.WriteLine ("Unknown command, script or method: " + string.Join (" ", words));
